MDTM replies whose fraction of a second has more than three digits are rejected as a protocol violation, although the FTP standard lets a server send any number of them. Such timestamps should be accepted to millisecond precision, while malformed long replies keep failing as today.

Before it parses the digits, ParseMdtm screens the value by length alone. Anything over 18 characters throws, and 18 is exactly fourteen date digits, a dot and three fraction digits. A server that reports microseconds sends a longer but well-formed value, so the caller gets an FtpException instead of a time, even though everything needed is in the string.

Simply dropping the upper limit would be too loose. A value such as "20240105123000.500 UTC" is 22 characters long and is refused today; without the limit its tail would be cut off and ignored. So I keep the limit as the trigger and, above it, require the exact shape: fourteen digits, a dot, then digits to the end. The Regex class is already used in this file, and an explicit 0-9 range keeps other Unicode digits out. Values of 18 characters or fewer never reach the pattern, so the checks for under 14 and for exactly 15 behave as they do now.

The extra digits then have to go. The present PadRight(18, '0') only lengthens short values, so I follow it with a cut to 18 characters, which leaves exactly three fraction digits in every case. I prefer truncating to rounding: a fraction like .9996 would otherwise have to carry into the seconds, and possibly further. The comment above the padding lists the possible lengths as 14, 16, 17 or 18, which stops being true, so it needs rewording, and the method's remarks should mention the lost precision.

Under the present lines "20240105123000.123456", 21 characters, throws; under the new ones it becomes "20240105123000.123", which gives 123 ms. "20240105123000.5" still pads to "20240105123000.500". A test should pin both of those, a four-digit fraction as the first length past the limit, and the continued rejection of a long value with trailing text or without a dot at index 14.

@@ -126,12 +126,18 @@
 		/// <param name="res">Server response.</param>
 		/// <returns>File date and time (local time).</returns>
 		/// <exception cref="FtpException">The server response is not valid.</exception>
+		/// <remarks>
+		/// The fraction of a second may have any number of digits.
+		/// Digits beyond milliseconds are ignored.
+		/// </remarks>
 		public static DateTime ParseMdtm(string res)
 		{
 			string time = ParseDescription(res);
 			if (time.Length < 14)
 				throw new FtpException(string.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.ServerProtocolViolation);
-			if (time.Length > 18)
+			// More than 18 characters are accepted only when the excess consists of additional
+			// fraction digits, as in "20240105123000.123456". Any other long text is rejected.
+			if (time.Length > 18 && !Regex.IsMatch(time, @"^[0-9]{14}\.[0-9]+$"))
 				throw new FtpException(string.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.ServerProtocolViolation);
 			// A length of 15 is rejected outright. Those 15 characters can be read either as a
 			// 14-digit date plus one stray character, or as a date with fraction digits but no
@@ -144,10 +150,11 @@
 			if (time.Length == 14)
 				time += ".0"; // desperate action but sometimes Gene6 precesses milliseconds as a part of a date but doesn't tell us...
 
-			// After the length checks the string is 14, 16, 17 or 18 characters long, with any
-			// fraction after a dot at index 14. Padding to 18 gives exactly three fraction digits.
-			// For example, "20240105123000.5" becomes "20240105123000.500", which yields 500 ms.
-			time = time.PadRight(18, '0');
+			// At this point the string is at least 16 characters long, with the fraction after a
+			// dot at index 14. Padding or cutting to 18 gives exactly three fraction digits.
+			// For example, "20240105123000.5" becomes "20240105123000.500", which yields 500 ms,
+			// and "20240105123000.123456" becomes "20240105123000.123", which yields 123 ms.
+			time = time.PadRight(18, '0').Substring(0, 18);
 			try
 			{
 				return new DateTime(
